The end-of-run report breaks when the slice scene is not in the expected shape. If a collider found under a "Cake Holder" has no TextMesh beneath it, reading its label text throws. The program then stops, and the rest of the report is never printed. This can happen when the label was destroyed or the clone is inactive. If no "Cake Holder" exists at all, the slice section is left out without a word, so an empty result looks the same as a report that was never reached.

The report should name a clone that has no label and carry on. It should also say plainly when no holder was found. Output for a healthy scene must stay exactly as it is today.

After the frames run, the program walks `Engine.Objects()` and looks for objects named "Cake Holder". For each one, it collects every BoxCollider beneath it with `GetComponentsInChildren(typeof(BoxCollider), true)` and prints one line per clone. That line includes the `.text` of `clone.GetComponentInChildren<TextMesh>()`. The existing comment handles only one edge: a label whose text is null prints without the "labelled" part. It assumes a TextMesh is always there to read.

That assumption is weaker than it looks. The collider search passes `true` for inactive objects, but the TextMesh lookup uses the plain overload. In Unity that overload skips inactive children, and the stub engine probably follows it. So a clone that the slice script has deactivated is still listed, yet its label lookup returns null. A clone whose label child was destroyed, or a holder that carries a BoxCollider of its own with nothing labelled beneath it, ends the same way. `.text` on null throws a NullReferenceException. Everything after it is lost: the remaining clones, the accelerator buffer, the mouse-look rotation, the FPS text, the turntable distance and the loaded-level flag.

The second gap is quieter. If `OnionSliceAttach` never creates a holder, perhaps because the skins or slice counts in a future setup stop it, the loop prints nothing. The first line is then "Accelerator textbuffer: ...". A reader cannot tell "no holder was made" from "the report was skipped".

For the label, I look up the TextMesh once and keep it in a local. Then I choose a suffix in three cases. A missing TextMesh gives " without a label". A TextMesh whose text is null gives the empty suffix, as today. Anything else gives " labelled " plus the text. I considered switching to the include-inactive overload of `GetComponentInChildren`. The file never calls that overload, though, and I would rather not rely on the stub having it. It would also not cover a label that is truly gone. A null check covers every cause and keeps the calls the file already makes.

For the missing holder, I count holders in a local set before the loop and raised whenever a name matches. After the loop, a count of zero prints "Cake Holder: none found". I keep this line in the same "Cake Holder: ..." form as the per-holder header, so the report still reads as one section. A holder with no colliders already prints "Cake Holder: 0 clones", so it needs nothing new.

Output for a healthy scene must not move. When every clone has a TextMesh, the three-way choice produces exactly the string the ternary produced before: "" for null text and " labelled " plus the text otherwise. When at least one holder exists, the new guard prints nothing. The order of lines is unchanged. I update the comment above the label lookup, because it now describes the missing-label case as well.

Two examples. Suppose a holder contains one clone named "Onion 2" that is inactive, with its label under it. Today the lookup returns null, `.text` throws, and the run ends with an exception after the "Cake Holder: N clones" header. With the new lines it prints "  Onion 2 at (...) without a label", then the other clones and the rest of the report. Now suppose the scene ends with no object named "Cake Holder". Today the output begins directly with "Accelerator textbuffer: ...". With the new lines it begins with "Cake Holder: none found", followed by the same lines as before.

A test should pin down three things. First, an inactive clone, or one whose label child has been destroyed, produces the "without a label" line and the report continues to the final "Loaded level kept across loads" line. Second, a scene with no holder prints "Cake Holder: none found" exactly once. Third, the current scene's output is byte-for-byte what it was, including clones whose label text is null.

@@ -87,21 +87,44 @@
 		main.gameObject.SendMessage("OnApplicationQuit");
 		UnityEngine.Object.Destroy(loader.gameObject);
 
+		// Counts the holders found, so that a run in which OnionSliceAttach made none says so
+		// instead of printing nothing where the slice report should be.
+		var holders = 0;
 		foreach(var holder in Engine.Objects())
 		{
 			if(holder.name == "Cake Holder")
 			{
+				holders++;
 				// With includeInactive, the search covers the holder's own components and those of
 				// every descendant.
 				var clones = holder.GetComponentsInChildren(typeof(BoxCollider), true);
 				Console.WriteLine("Cake Holder: " + clones.Length + " clones");
 				foreach(var clone in clones)
 				{
-					// A label whose text was never set prints without the "labelled" part.
-					var text = clone.GetComponentInChildren<TextMesh>().text;
-					Console.WriteLine("  " + clone.name + " at " + clone.transform.position + (text == null ? "" : " labelled " + text));
+					// A clone with no TextMesh found under it (its label destroyed, or the clone
+					// inactive) prints "without a label" instead of stopping the report; a label whose
+					// text was never set prints without the "labelled" part.
+					var mesh = clone.GetComponentInChildren<TextMesh>();
+					string suffix;
+					if(mesh == null)
+					{
+						suffix = " without a label";
+					}
+					else if(mesh.text == null)
+					{
+						suffix = "";
+					}
+					else
+					{
+						suffix = " labelled " + mesh.text;
+					}
+					Console.WriteLine("  " + clone.name + " at " + clone.transform.position + suffix);
 				}
 			}
+		}
+		if(holders == 0)
+		{
+			Console.WriteLine("Cake Holder: none found");
 		}
 		Console.WriteLine("Accelerator textbuffer: " + accelerator.textbuffer);
 		Console.WriteLine("MouseLook rotation: " + look.transform.localEulerAngles);
